Several of the socket and TLS message texts are templates with holes in them, yet they are declared exactly like the finished sentences around them. Whoever raises one must remember that it needs filling in, how many values it takes and in which order. A slip either shows a raw placeholder to the user, swaps the certificate name with the hostname, or replaces the real error with a formatting failure. Make every such text obtainable as a complete message from clearly named values. All existing texts must stay available and unchanged.

The texts I am concerned with are the ones that carry a placeholder: c_A3, c_OMM, c_M6K, c_JWM, c_BUM, c_LUM, c_PUM, c_FVM and c_TSM. Each is a public const string, and so are the neighbours that need no arguments. c_M6K, which reads "Received unexpected {0}.", sits directly between two finished sentences, one about the deprecated SSL 2.0 protocol and one about unencrypted application data. Nothing in the declaration or the type tells them apart.

That leaves the contract of each template entirely to the place that raises the error. The compiler accepts c_OMM wherever it accepts any other string, so passing it straight to an exception constructor builds cleanly and yields the message "Invalid {0} message." to whoever reads the log. The only protection today is the class comment and a comment above some of the constants, and a comment is not seen at the point where the mistake is made.

The second way to go wrong is worse, because it loses the original error. string.Format with c_BUM and a single value, say "alpha", does not give a half-filled sentence. It throws a FormatException, since {1} has nothing to refer to. The code is then on its way to reporting a rejected certificate and ends up reporting a formatting problem instead. Error paths are rarely exercised, so such a slip can survive for a long time.

The third is silent. c_BUM takes the certificate's common name first and the hostname second, and both are plain strings. With a certificate for "alpha" and a connection to "beta", the right order gives a sentence ending in common name 'alpha' does not match the hostname 'beta'. Reversed, it says the common name is 'beta' and the hostname 'alpha', which reads just as well and sends the person diagnosing it to the wrong machine.

So I want one static method per template, placed right after the constant it fills, returning the finished text. The signature then carries what the comments carry now: how many values there are and what each one means. FormatCommonNameMismatch(commonName, hostName) cannot be called with one value, and its parameter names show up in the editor while the call is being typed. Keeping method and constant adjacent means that anyone who rewords the text sees its consumer immediately.

I considered a single general helper that takes a template and a list of arguments. It would be shorter, but it would only rename string.Format: the count and order would still be the caller's business, and a finished sentence could still be handed to it by mistake. The value lies in having a separate signature for each text, so the repetition is worth it here.

I also considered making the templates private so that the methods become the only way in. That would be the tighter design, but the constants are public members of an internal class, and other files in the assembly probably format them directly. Hiding them would break those places. The constants therefore keep their names, their accessibility and every character of their text, and throw sites can move over one at a time. Code that formats a constant itself gets exactly the string it gets now.

The two End templates need a word of care. c_A3 is "End{0} was already called for this operation." and c_JWM is "Invalid argument for End{0} method.", so the prefix is already in the text. The value "Receive" gives "EndReceive was already called for this operation.", while "EndReceive" would give "EndEndReceive". I call the parameter operation and state the rule with an example in both comments. I do not strip a leading End, because an operation whose own name begins that way would then be reported wrongly.

For the parameter types I split the methods in two. The operation names, the common name and the hostname are text by nature, so they are strings. The message and alert values in c_OMM, c_M6K, c_LUM, c_PUM, c_FVM and c_TSM may be strings at some throw sites and enumeration values at others; I would have to check each one. Taking object there accepts whatever string.Format accepts today, so a site can switch without a conversion, and with one argument there is no order to confuse.

c_LUM and c_PUM differ only in the last word, client or server, and one method with a flag for the side would cover both. I prefer two, because a bare true or false at the call site brings back the very guesswork I am trying to remove. The same goes for c_FVM and c_TSM, where the difference is whether the remote or the local end met the fatal error. FormatRemoteFatalError and FormatLocalFatalError say that outright.

Certificate names come from the other side, so it matters how odd characters behave. Arguments to string.Format are inserted as they are and not scanned for placeholders, so a common name of "{0}" appears literally between the quotes and does no harm. The finished string should not be used as a format string again, but that holds for any message text. A null value becomes an empty string, which for a certificate without a common name gives '' in the sentence; that is what direct formatting does as well, and I leave it so.

The methods are named in words, after the situation they describe. They are meant to be read at the throw site, where a name like FormatUnexpectedMessage tells the reader what is being reported without a trip to this class. The Format prefix also groups them together in completion. They use the string keyword and nothing beyond the base library, so no using directive is needed, and there is no state to initialise.

The class comment currently says that entries with {0} or {1} are meant for String.Format. That stays true, but it is no longer the full advice, so I extend it: each such entry has a Format method next to it, which is the preferred way to obtain the text, and a new template should come with its own. Otherwise the next one added would quietly fall back to the old arrangement.

A test should pin the complete result of each method. For instance, "ClientHello" through FormatInvalidMessage gives "Invalid ClientHello message.", and through FormatReceivedFromServer it gives "Received ClientHello from a server." The mismatch method needs two different values, so that a swap would fail the test, plus one value containing braces. It would also be useful to assert that no method throws a FormatException for ordinary input, as that guards against someone adding a "{1}" to a single-value template and forgetting its method.

@@ -3,6 +3,9 @@
 /// Entries containing {0} or {1} are composite format templates meant for String.Format, and
 /// several texts also appear elsewhere as identical string literals rather than as references to
 /// these constants.
+/// Every template has a Format method declared next to it that takes the values by name and returns
+/// the finished text. Prefer that method to formatting the constant directly, and give any new
+/// template one of its own.
 /// </summary>
 internal static class c_JHM
 {
@@ -18,6 +21,15 @@
     public const string c_A3 = "End{0} was already called for this operation.";
 
     /// <summary>
+    /// Builds the c_A3 text. The operation is given without its End prefix, so "Receive" produces
+    /// "EndReceive was already called for this operation."
+    /// </summary>
+    public static string FormatEndAlreadyCalled(string operation)
+    {
+        return string.Format(c_A3, operation);
+    }
+
+    /// <summary>
     /// c_U9, c_V9 and c_W9 match the literals thrown by c_VNC's Socket constructor when the socket
     /// is not a stream, not blocking or not TCP, checked in that order.
     /// </summary>
@@ -74,6 +86,15 @@
     /// </summary>
     public const string c_OMM = "Invalid {0} message.";
 
+    /// <summary>
+    /// Builds the c_OMM text. The value names the kind of message that is malformed, without the
+    /// word "message", which the template already supplies.
+    /// </summary>
+    public static string FormatInvalidMessage(object messageKind)
+    {
+        return string.Format(c_OMM, messageKind);
+    }
+
     public const string c_PMM = "Message with invalid SessionID.";
 
     public const string c_DNM = "Invalid Finished verify data.";
@@ -84,6 +105,15 @@
 
     public const string c_M6K = "Received unexpected {0}.";
 
+    /// <summary>
+    /// Builds the c_M6K text. The value names what arrived out of turn; when the sending side
+    /// matters, use FormatReceivedFromClient or FormatReceivedFromServer instead.
+    /// </summary>
+    public static string FormatUnexpectedMessage(object messageKind)
+    {
+        return string.Format(c_M6K, messageKind);
+    }
+
     public const string c_MRM = "Received unencrypted application data.";
 
     public const string c_HWM = "Received unsupported and deprecated SSL 2.0 message.";
@@ -93,6 +123,15 @@
     public const string c_RRM = "Socket was closed.";
 
     public const string c_JWM = "Invalid argument for End{0} method.";
+
+    /// <summary>
+    /// Builds the c_JWM text. The operation is given without its End prefix, so "Receive" produces
+    /// "Invalid argument for EndReceive method."
+    /// </summary>
+    public static string FormatInvalidEndArgument(string operation)
+    {
+        return string.Format(c_JWM, operation);
+    }
 
     public const string c_UTM = "An exception occurred in certificate verifier.";
 
@@ -118,6 +157,17 @@
     /// </summary>
     public const string c_BUM = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
 
+    /// <summary>
+    /// Builds the c_BUM text. Both values are inserted literally, so braces in a certificate's
+    /// common name are harmless.
+    /// </summary>
+    /// <param name="commonName">Common name found in the server certificate.</param>
+    /// <param name="hostName">Hostname the certificate was expected to match.</param>
+    public static string FormatCommonNameMismatch(string commonName, string hostName)
+    {
+        return string.Format(c_BUM, commonName, hostName);
+    }
+
     public const string c_DUM = "Server certificate was rejected by the verifier because of other problem.";
 
     /// <summary>
@@ -129,6 +179,22 @@
 
     public const string c_PUM = "Received {0} from a server.";
 
+    /// <summary>
+    /// Builds the c_LUM text, for a message that a client is not supposed to send.
+    /// </summary>
+    public static string FormatReceivedFromClient(object messageKind)
+    {
+        return string.Format(c_LUM, messageKind);
+    }
+
+    /// <summary>
+    /// Builds the c_PUM text, for a message that a server is not supposed to send.
+    /// </summary>
+    public static string FormatReceivedFromServer(object messageKind)
+    {
+        return string.Format(c_PUM, messageKind);
+    }
+
     public const string c_UUM = "Received ServerHelloDone, but the certificate was not received from the server.";
 
     public const string c_QUM = "Received unexpected Certificate while negotiating anonymous cipher.";
@@ -140,6 +206,24 @@
     public const string c_FVM = "The remote connection end has reported a fatal error '{0}'.";
 
     public const string c_TSM = "The local connection end has encountered a fatal error '{0}'.";
+
+    /// <summary>
+    /// Builds the c_FVM text, for a fatal error that the other side has reported to us. The
+    /// template already puts the value in quotes.
+    /// </summary>
+    public static string FormatRemoteFatalError(object error)
+    {
+        return string.Format(c_FVM, error);
+    }
+
+    /// <summary>
+    /// Builds the c_TSM text, for a fatal error that was detected on this side. The template
+    /// already puts the value in quotes.
+    /// </summary>
+    public static string FormatLocalFatalError(object error)
+    {
+        return string.Format(c_TSM, error);
+    }
 
     public const string c_AVM = "ServerKeyExchange message was not sent by the server.";
 
